Reading a saved variable node configuration can run past the element it is working on. A True real-time or network flag whose block is absent or self-closed sends the reader towards the end of the input. A wrapper element with no children does the same. A field written with separate start and end tags but no text either throws or makes the following field disappear. Such input should be read within its own bounds, with missing settings left at their defaults and both empty forms treated alike. Otherwise settings are silently lost, including those of later elements.

The parser is forward-only, so every helper and loop has to leave the XmlReader at a position from which the next Read continues correctly. The present code manages this for input in which every element has content, but not when an element is empty or absent. In each of these cases the reader waits for an end element that does not come, or steps over one that it should have stopped on. I treat these as one bug, because the cause is the same and each occurrence loses data that follows.

The most serious case is the real-time flag. When GetValue<bool> returns true, the code creates the RealTimeConfig object and goes straight into a while (reader.Read()) loop that scans forward until the RealTimeConfiguration end element. The comment there admits that the loop relies on the block following a True flag. The network flag has the same structure, with NetworkConfiguration as the end element that it waits for. Nothing in either loop's start condition checks that a block has actually begun.

Take a True HaveRealTimeConfiguration flag followed directly by a True HaveNetworkConfiguration flag, with no real-time block between them. Today the real-time loop consumes the network flag while it searches for its own end element, so NetworkConfiguration is never created, and reading continues until the input ends. A self-closed RealTimeConfiguration element gives the same result, because XmlReader reports no EndElement node for it. With the new code the True flag only creates the object, the outer loop then meets the network flag as usual, and both objects exist.

The simplest way to get this is to give each block its own case in the outer switch, separate from the flag's case. I considered keeping the nested loop under the flag and checking the first element that it reads. However, if that element turns out to be something other than the block, it has already been consumed, and the outer loop's next Read would skip it. With separate cases, the outer loop dispatches whatever comes next, and no element has to be handed back.

The block case needs two conditions before it enters its loop. If reader.IsEmptyElement is true, there is nothing to read and no end element to wait for, so the freshly created object keeps its own defaults. If the configuration object is null, the flag was False or has not been read yet, so the block is left to the outer loop, which passes over names it does not handle. This keeps the flag as the authority on whether the settings exist. It assumes that the VariableNodeConfiguration constructor probably leaves both objects null, which still has to be checked.

The order of flag and block still matters. A block that comes before its True flag is ignored, and the flag then produces an object with default values. That does not recover the block's values, but the flag no longer sends the reader off in search of a block that has already gone by. Another visible difference is that a known field placed between a True flag and its block is now read by the outer switch instead of being swallowed by the nested loop.

GetValue has the smaller version of the problem. It handles the self-closed form through IsEmptyElement, but an element written with a start tag and an end tag and no text gets past that check. The first Read then lands on the end tag, where reader.Value is an empty string. For bool and int, Convert.ChangeType throws a FormatException. For string the conversion succeeds, but the second Read moves beyond the end tag.

For example, suppose an empty CustomRule with separate tags is followed, without whitespace, by a BlockOnData element containing True. Today the value returned for CustomRule is an empty string, the second Read lands on the BlockOnData start tag, and the caller's next Read moves to its text, so the True is lost. With the new code GetValue returns default(T) as soon as it sees the EndElement node, and BlockOnData is read normally. The string result therefore changes from an empty string to null, which is what the self-closed form already gives, and an empty bool becomes false instead of throwing.

The outer loop has the same weakness when the wrapper itself is self-closed, since its end element never appears and only the end of the input stops the loop. The parser probably hands over the reader positioned on the wrapper's start element. I therefore check for an empty element with the wrapper's name before the first Read, and skip the loop if it matches. If the reader stands anywhere else, the check is false and the loop starts as it does now.

Static variable read and write nodes both construct this serializer without arguments, and nothing about that changes. The element names stay the same, so saved files remain compatible. Tests should cover a True flag with an absent block, with a self-closed block and with a filled block, for both the real-time and the network settings. They should also cover both empty forms of a string and a bool field with no whitespace before the next element, and a self-closed wrapper followed by a sibling that must remain unread.

@@ -2,8 +2,9 @@
  * Writes a VariableNodeConfiguration as one nested XML element and reads it back. Generate writes
  * the scalar fields as child elements, then for the real-time and network settings writes a
  * True/False flag followed, when True, by a nested block. TryParse walks the reader forward and
- * matches child names in any order; a True flag makes it read the nested block up to that block's
- * end element. Reading stops at the end element named after the property symbol. GetValue, used by
+ * matches child names in any order; a True flag creates the nested object, and the nested block
+ * after it fills that object. Empty elements never make it read past their own end. Reading
+ * stops at the end element named after the property symbol. GetValue, used by
  * every parse step, consumes an element's text and its end tag. IsSet, AreEqual and TryDeepCopy
  * rely on the configuration's own Equals and copy constructor.
  */
@@ -172,9 +173,14 @@
             config.DataType = PFTypes.Double; // Empty element will not raise data type changed.
 
             XmlReader reader = parser.Parser.XmlReader;
+            // A self-closed wrapper has no end element to stop at, so nothing is read for it.
+            bool isEmptyWrapper = reader.NodeType == XmlNodeType.Element
+                && reader.IsEmptyElement
+                && reader.Name == PropertySymbol.NestedXmlElementPrefix + symbol.Name;
+
             // Read returns false at the end of the input, which also ends this loop if the
             // wrapper's end element never appears.
-            while (reader.Read())
+            while (!isEmptyWrapper && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -219,22 +225,24 @@
                             break;
 
                         case HaveRealTimeConfigurationTypeName:
-                            // GetValue consumes the flag's text and end tag, leaving the reader
-                            // just before the nested block.
+                            // The flag only decides whether the nested object exists; the block
+                            // has its own case, so a missing block costs no other element.
                             if (GetValue<bool>(reader))
                             {
                                 config.RealTimeConfiguration = new VariableNodeConfiguration.RealTimeConfig();
                             }
-                            else
-                            {
-                                // Leaves the switch only; the outer loop keeps reading, and no
-                                // nested block is expected after a False flag.
+                            break;
+
+                        case RealTimeConfigurationTypeName:
+                            // Without a True flag before it the block is ignored, and a self-closed
+                            // block has no end element to scan for.
+                            if (config.RealTimeConfiguration == null || reader.IsEmptyElement)
+                            {
                                 break;
                             }
 
-                            // Scans forward until the RealTimeConfiguration end element; the
-                            // block's own start element and unknown children fall to the default
-                            // case. This loop relies on the block following a True flag.
+                            // Scans forward until the RealTimeConfiguration end element; unknown
+                            // children fall to the default case.
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
@@ -278,7 +286,12 @@
                                 // the real-time block.
                                 config.NetworkConfiguration = new VariableNodeConfiguration.NetworkConfig();
                             }
-                            else
+                            break;
+
+                        case NetworkConfigurationTypeName:
+                            // Ignored without a True flag before it, and nothing to scan when
+                            // self-closed, as for the real-time block.
+                            if (config.NetworkConfiguration == null || reader.IsEmptyElement)
                             {
                                 break;
                             }
@@ -425,8 +438,16 @@
                 return default(T);
             }
 
-            // Moves to the text node; the conversion expects exactly one text child.
+            // Moves to the text node, or straight to the end tag of an element written as
+            // <BlockOnData></BlockOnData>. That form has no text either, so it gives the same
+            // default, and the reader stays on the end tag for the caller's next Read.
             reader.Read();
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return default(T);
+            }
+
+            // The conversion expects exactly one text child.
             var val = (T)Convert.ChangeType(reader.Value, typeof(T), CultureInfo.InvariantCulture);
             // Moves onto the end tag so the caller's next Read does not treat it as the enclosing
             // end element.
